In the consumer document dialog, the field only accepts the shape of whichever type is selected, and a new sale opens on Física. A cashier who copies a company's CNPJ and pastes it there cannot get all 14 digits in; they must change the type and paste again. A CPF pasted under Jurídica goes wrong the same way.

Pasting a complete CPF or CNPJ from the keyboard, on the document field or the type selector, should select the matching type and replace the field's contents with the whole number. Any other clipboard content should paste as it does today.

The document field is a masked text box whose mask depends on the type combo. The comment in LayoutPessoaFisica states the capacities: 11 digits for the CPF mask, 14 for the CNPJ one. The mask there is "000,000,000-00", so while Física is selected there is simply no room for a CNPJ. The key handler of that field reacts only to Enter, which calls ConfirmarSair, and every other key, paste included, goes to the control's default behaviour under whatever mask is active.

Take a clipboard holding "11.222.333/0001-81" with Física selected. Today the control receives 14 digits for 11 positions, so at least three are lost and what remains is not the number that was copied. The user has to notice, move to the combo, pick Jurídica and paste again. The opposite case is quieter: "123.456.789-09" pasted under the CNPJ mask supplies 11 digits for 14 positions and leaves an incomplete CNPJ.

The number itself already says which type it is. Load relies on exactly that when it edits an existing consumer: it strips CNPJ_CPF to digits with ApenasNumero, takes the length, and selects index 0 for 11 and index 1 otherwise. A paste deserves the same decision, so I move that rule into a small SelecionarTipo method and let Load call it. For Load the result is identical: 11 digits still give index 0 and any other count still gives index 1.

The paste itself lives in ColarDocumento. It reads the clipboard text, reduces it to digits and goes on only when there are exactly 11 or 14 of them. Then it selects the type, writes the digits, focuses the field and puts the caret at the end. Order matters here, because choosing a type clears the field through the layout methods; writing first would wipe the number just pasted. I record that in the layout comment, which also has to stop pointing at a length test in Load that no longer sits there.

With the first example, ApenasNumero yields "11222333000181", the length is 14, the combo goes to index 1 and the field receives all 14 digits under the CNPJ mask. With the second, "12345678909" has length 11, so the combo goes to index 0 and the CPF mask is filled completely. If the type is already right, assigning the same index changes nothing and the text is simply replaced.

One alternative is to react in the field's text-changed handling, but by then the mask has already dropped the extra digits and the information is gone. Another is switching the type when a twelfth digit is typed. I reject that because a stray key after a correct CPF would turn it into an incomplete CNPJ. A paste delivers the whole number in one go, so its length is a much stronger signal than a running count of keystrokes.

I catch the paste in KeyDown because both controls already have a handler there and no designer change is needed. TeclaColar recognises Ctrl+V and Shift+Insert by comparing KeyData exactly, so Ctrl+Shift+V does not match. The mouse context menu does not pass through KeyDown and keeps the default paste. Covering it would mean subclassing the control to intercept the window message, which is out of proportion for this dialog, and the request is about the keyboard.

The type combo gets the same branch because it is the stop just before the document: Enter on it moves to maskedTextBoxCNPJCPF. Someone who arrives there with a number on the clipboard no longer needs to choose anything first. The combo is probably a fixed list, so a paste there has little useful meaning today. If it turns out to accept typed text, it is worth checking that the suppressed key leaves nothing behind in it.

When ColarDocumento returns true, the handler sets SuppressKeyPress, which also marks the key as handled, so the control does not paste a second time over the text just written. When it returns false, the handler touches nothing and the default paste runs. That covers a clipboard with no text, a fragment such as "4321", and text whose digit count is neither 11 nor 14.

Counting digits rather than matching a format means "CNPJ: 11.222.333/0001-81" works too, since labels and punctuation fall away. The cost is that an 11-digit mobile number like "(11) 98765-4321" is taken for a CPF. I accept that: ColarDocumento does not judge check digits, and the field's live validation, which probably runs on the new text as on any other, is the right place to flag it. Refusing invalid numbers in the paste would leave the user with a truncated value and less explanation. A complete number also replaces whatever was in the field, even a partial entry, because merging two documents never makes sense.

The clipboard can be held by another process, and then reading it throws. I follow the class's habit of catching and sending the exception to LogPdv, and return false so the default paste still gets its chance. The two lengths become the private constants DigitosCPF and DigitosCNPJ, since they now appear in more than one decision. Nothing public changes: one caller passes the sale's existing consumer, another uses the parameterless constructor, and both read Consumidor afterwards, which keeps working.

A test should pin down the pairs of selected type and clipboard content: a CNPJ with Física selected, a CPF with Jurídica selected, each with its own type already selected, and a short fragment that must leave the type alone. It should also paste over a partial entry and check that only the new number remains, repeat one case from the combo to see focus land in the document field, and open the dialog on a stored CPF and a stored CNPJ to confirm that Load still picks the right type.

@@ -5,7 +5,8 @@
  * confirmation. Typing in the document field validates it live, and leaving the field looks the
  * number up in stored consumers, then in Pessoa records, and finally, for a valid CNPJ still
  * without a name, in ReceitaWS on a background task. ConfirmarSair is reached from the confirm
- * button, F5, or Enter in the document field.
+ * button, F5, or Enter in the document field. Pasting a complete CPF or CNPJ from the keyboard, in
+ * the document field or the type combo, selects the matching type before filling the number in.
  */
 using OBTETIX.Apis;
 using OBTETIX.ConexoesSignalrCore;
@@ -33,6 +34,12 @@
         /// fields and makes confirmation update and Put this object instead of creating a new one.
         /// </summary>
         ClienteNFceVenda consumidorEditando;
+        /// <summary>
+        /// Digit counts that tell the two documents apart, punctuation excluded.
+        /// </summary>
+        private const int DigitosCPF = 11;
+        private const int DigitosCNPJ = 14;
+
         public FormInformarCPFVenda(ClienteNFceVenda clienteNFceVenda)
         {
             InitializeComponent();
@@ -141,7 +148,9 @@
 
         private void LayoutPessoaFisica()
         {
-            // The CPF mask holds 11 digits and the CNPJ mask 14, matching the length test in Load.
+            // The CPF mask holds 11 digits and the CNPJ mask 14, matching DigitosCPF and
+            // DigitosCNPJ. Both layouts clear the field, so a number has to be written after the
+            // type is selected.
             maskedTextBoxCNPJCPF.Mask = "000,000,000-00";
             labelCNPJCPF.Text       = "CPF";
             labelFantasia.Text      = "Nome";
@@ -195,6 +204,10 @@
             {
                 maskedTextBoxCNPJCPF.Focus();
             }
+            else if (TeclaColar(e) && ColarDocumento())
+            {
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void maskedTextBoxCNPJCPF_KeyDown(object sender, KeyEventArgs e)
@@ -202,6 +215,62 @@
             if (e.KeyCode == Keys.Enter)
             {
                 ConfirmarSair();
+            }
+            else if (TeclaColar(e) && ColarDocumento())
+            {
+                // The number is already in the field; the control must not paste it again.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// True for the two keyboard pastes, Ctrl+V and Shift+Insert.
+        /// </summary>
+        private static bool TeclaColar(KeyEventArgs e)
+        {
+            return e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert);
+        }
+
+        /// <summary>
+        /// Eleven digits select Física (index 0), any other count Jurídica.
+        /// </summary>
+        private void SelecionarTipo(string digitos)
+        {
+            comboBoxTipo.SelectedIndex = digitos.Length == DigitosCPF ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Replaces the document with the one on the clipboard, switching the type to match.
+        /// Returns false, leaving the form untouched, when the clipboard text does not have the
+        /// digit count of a CPF or CNPJ, so the caller can let the normal paste happen.
+        /// </summary>
+        private bool ColarDocumento()
+        {
+            try
+            {
+                if (!Clipboard.ContainsText())
+                {
+                    return false;
+                }
+
+                var digitos = Clipboard.GetText().ApenasNumero();
+
+                if (digitos.Length != DigitosCPF && digitos.Length != DigitosCNPJ)
+                {
+                    return false;
+                }
+
+                // The type goes first because changing it clears the field.
+                SelecionarTipo(digitos);
+                maskedTextBoxCNPJCPF.Text = digitos;
+                maskedTextBoxCNPJCPF.Focus();
+                maskedTextBoxCNPJCPF.Select(maskedTextBoxCNPJCPF.Text.Length, 0);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+                return false;
             }
         }
 
@@ -214,8 +283,7 @@
         {
             if (consumidorEditando != null)
             {
-                int tam = consumidorEditando.CNPJ_CPF.ApenasNumero().Length;
-                comboBoxTipo.SelectedIndex = tam == 11 ? 0 : 1;
+                SelecionarTipo(consumidorEditando.CNPJ_CPF.ApenasNumero());
 
                 if (!consumidorEditando.Nome.Equals("NOME NAO INFORMADO"))
                 {
